The ticket layout mishandles two kinds of faulty printable area reported by a printer driver. If the reported start position is unusable (negative, not a number, or past the roll), the reported width is thrown away too, and the ticket is laid out across the whole roll, so its right-hand side can land where the head cannot print. If the area is only a sliver, it is accepted and the content shrinks to one unit wide. A credible width should count even with a bad position, and a sliver should be ignored in favour of the full roll. Sensible areas must keep today's layout.

Resolve starts from the assumption that the whole roll is printable and then narrows it with what the driver reports. The narrowing has two gates. The outer one accepts the extent when it is greater than zero and no more than the roll plus 5%. The inner one accepts the origin when it is finite, non-negative and smaller than the roll. Both assignments sit inside the inner gate, and that is the root of the first problem: a bad origin takes a perfectly good extent down with it.

The consequence is the unsafe one. The extent is the only figure saying that the head is narrower than the paper, and once it is dropped the layout falls back to full width plus the safe margin. Receipts usually carry their amounts on the right, so that is probably the part that suffers when the content runs past the printable edge.

Take an 80 mm roll, which is about 302.36 DIPs, with a driver reporting an extent of 272.13 (72 mm) and an origin of -2. Today the inner gate fails, both paddings are 15.12, and the content is 272.13 wide, ending at 287.24. By the driver's own figures, printing stops at 270.13, so about 17 DIPs of content lie outside. A difference of two units in the origin is enough to cause this, since an origin of 0 would have been handled correctly.

The second problem is at the other end of the scale. The outer gate has an upper plausibility limit but its lower limit is just zero. On a 58 mm roll (219.21 DIPs), an extent of 20 with origin 0 passes both gates. The right padding becomes 214.33, the subtraction goes negative, and the floor on the content width turns it into 1 DIP. That floor keeps the layout from receiving an invalid number, but a ticket one DIP wide is no use to anyone. A large origin gets to the same place: origin 200 with extent 210 leaves 19.21 DIPs to its right, and the margins consume it all.

Both come from judging the two numbers separately instead of judging the piece of paper they describe. I therefore want to work with a left and a right edge: overlap the driver's area with the roll, then ask whether the overlap is wide enough to believe. For a non-negative origin inside the roll, the right edge is the smaller of origin plus extent and the roll width. This is the same limit as the present cap on the width, so the ordinary case should not move beyond floating-point rounding.

A negative origin needs no special rule under this scheme. The area begins before the paper edge, so its left edge becomes 0 and its right edge stays at origin plus extent. In the 80 mm example the span is 0 to 270.13, the right padding grows to 47.35, and the content is 239.89 wide, ending at 255.01, inside what the driver claims. Simply replacing a negative origin with zero would be shorter, but it would put the right edge at 272.13, slightly beyond the reported one.

An origin that is not finite, or that lies at or beyond the roll width, carries no position at all. The extent is still worth using, so I have to assume a place for it, and I choose the centre. Left alignment is the other candidate, but centring splits the unknown gap evenly, and the safe margin then absorbs much of the error if the guess is wrong. With the same 80 mm roll and a NaN origin, the span is 15.12 to 287.24 and the content runs from 30.24 to 272.13, which also fits a head that really starts at the left edge. For a wider gap the guess can be off by a little more than the margin, but it is still better than ignoring the extent.

For the lower limit I prefer an absolute width to a share of the roll. A share such as half the roll would reject a 48 mm head when the configured width is 120 mm, and there the narrow area is exactly the information that saves the ticket. Twenty millimetres, about 75.59 DIPs, is well below such a head and still leaves real content after the margins. I compare it with the overlap rather than the raw extent, so that the origin 200 case is caught too. Both sliver examples then fall back to the full roll: paddings of 15.12 and content of 188.98.

The upper limit of the roll plus 5% stays where it is in meaning. A NaN extent fails the present comparisons, and I keep them in a negated form that still rejects it. An extent slightly wider than the roll with an unusable origin centres to a small negative origin, and the overlap then covers the whole roll. A strongly negative origin leaves little or no overlap and is rejected by the lower limit, though one that leaves just over 20 mm is still believed. I accept that, because at that point the driver is describing a usable strip.

The arithmetic moves into its own method that takes three numbers and returns two edges. Resolve needs a PrintQueue to produce an imageable area, so checking these cases through it would need a suitable driver. An internal method on plain doubles is easier to exercise, although whether a test project can reach internals here still has to be checked. The right-hand unusable width no longer needs its own floor at zero, because the right edge never exceeds the roll.

Resolve keeps its signature and return type, so PrintHelper and WindowsPrinterService call it as they do now. What they notice is a narrower ticket where the origin was unusable but the extent was good, and a full-width one where the area was a sliver. WindowsPrinterService passes a value called pageMicrons where millimetres are expected; the name is probably just misleading, and I leave it alone because it is a separate question.

Tests should pin the ordinary case first: a 58 mm roll with origin 18.90 and extent 181.42 gives content of about 151.18 both before and after. Then come the negative, NaN and beyond-the-roll origins with a good extent, the extent of 20, the origin 200 case, and an extent just above the 5% allowance. One more on each side of the 20 mm limit would fix the boundary, which accepts an overlap exactly equal to it.

@@ -16,6 +16,9 @@
 
     // Margen de seguridad a cada lado del contenido.
     private const double SafeMarginMillimeters = 4.0;
+
+    // Una zona imprimible más estrecha que esto no es creíble: los márgenes la consumirían.
+    private const double MinPrintableMillimeters = 20.0;
 
     public static double GetPaperWidthDips(int paperWidthMillimeters)
     {
@@ -49,37 +52,27 @@
         }
     }
 
+    /// <summary>
+    /// Calcula los márgenes y el ancho de contenido a partir de la zona imprimible del driver.
+    /// Si esa zona falta o no es creíble, se usa el ancho completo del rollo.
+    /// </summary>
     public static PrinterPageLayout Resolve(PrintQueue? queue, PrintTicket? ticket, int paperWidthMillimeters)
     {
         var paperWidthDips = GetPaperWidthDips(paperWidthMillimeters);
-        var physicalLeftOffsetDips = 0d;
-        var physicalImageableWidthDips = paperWidthDips;
+        var printableLeftDips = 0d;
+        var printableRightDips = paperWidthDips;
 
         try
         {
             var capabilities = queue?.GetPrintCapabilities(ticket);
             var imageableArea = capabilities?.PageImageableArea;
 
-            // Extents wider than the roll plus 5% are ignored as implausible, so the logical roll
-            // width stays the printable width.
-            if (imageableArea is not null
-                && imageableArea.ExtentWidth > 0
-                && imageableArea.ExtentWidth <= paperWidthDips * 1.05)
+            if (imageableArea is not null)
             {
-                var rawOffset = imageableArea.OriginWidth;
-                // The offset must be finite, non-negative and inside the roll; otherwise the
-                // printable area keeps its full-width default and no offset applies.
-                if (double.IsFinite(rawOffset) && rawOffset >= 0 && rawOffset < paperWidthDips)
-                {
-                    physicalLeftOffsetDips = rawOffset;
-                    var rightSpace = Math.Max(1.0, paperWidthDips - physicalLeftOffsetDips);
-                    // Width is capped at the space right of the offset, so offset plus width never
-                    // exceeds the roll.
-                    physicalImageableWidthDips = Math.Clamp(
-                        imageableArea.ExtentWidth,
-                        1.0,
-                        rightSpace);
-                }
+                (printableLeftDips, printableRightDips) = GetPrintableSpan(
+                    imageableArea.OriginWidth,
+                    imageableArea.ExtentWidth,
+                    paperWidthDips);
             }
         }
         catch
@@ -93,8 +86,8 @@
             SafeMarginMillimeters * DipsPerMillimeter,
             paperWidthDips * 0.08);
 
-        var rightUnusableWidth = Math.Max(0, paperWidthDips - physicalLeftOffsetDips - physicalImageableWidthDips);
-        var leftPaddingDips = physicalLeftOffsetDips + safeMarginDips;
+        var rightUnusableWidth = paperWidthDips - printableRightDips;
+        var leftPaddingDips = printableLeftDips + safeMarginDips;
         var rightPaddingDips = rightUnusableWidth + safeMarginDips;
         // At least 1 DIP of content width is kept, so layout never gets a zero or negative width.
         var contentWidthDips = Math.Max(1.0, paperWidthDips - leftPaddingDips - rightPaddingDips);
@@ -105,4 +98,37 @@
             leftPaddingDips,
             rightPaddingDips);
     }
+
+    /// <summary>
+    /// Cruza la zona imprimible del driver con el rollo y devuelve sus bordes izquierdo y derecho.
+    /// Si el resultado no es creíble, devuelve el rollo completo.
+    /// </summary>
+    internal static (double LeftDips, double RightDips) GetPrintableSpan(
+        double originDips,
+        double extentDips,
+        double paperWidthDips)
+    {
+        var fullWidth = (0d, paperWidthDips);
+
+        // Extents wider than the roll plus 5% are ignored as implausible, and so is NaN.
+        if (!(extentDips > 0 && extentDips <= paperWidthDips * 1.05))
+        {
+            return fullWidth;
+        }
+
+        // An origin that is not finite or lies past the roll gives no position, but the extent
+        // still counts, so it is centred on the roll.
+        if (!double.IsFinite(originDips) || originDips >= paperWidthDips)
+        {
+            originDips = (paperWidthDips - extentDips) / 2;
+        }
+
+        // Only the part over the roll can print, e.g. when a negative origin starts before it.
+        var leftDips = Math.Max(0, originDips);
+        var rightDips = Math.Min(paperWidthDips, originDips + extentDips);
+
+        return rightDips - leftDips >= MinPrintableMillimeters * DipsPerMillimeter
+            ? (leftDips, rightDips)
+            : fullWidth;
+    }
 }
